After a line is unmatched, the user should be able to see which lines came back to the unmatched dealer and carrier lists. Today only the last row of each list is tinted, whether or not that row has just arrived. Earlier tints are never removed, and in a long list the row can be out of sight.

Tint every row that the unmatch brought back and nothing else, leave a list that received nothing untouched, drop the tint of the previous unmatch, and scroll each list to its first returned row. A failed unmatch should leave the existing tint alone.

The service already tries to show the user where an unmatched line went. After merging the returned reconciliation it sets a light yellow background on the last row of the dealer grid and on the last row of the carrier grid. The only condition is that the grid has at least one row. Nothing compares the grid with its state before the merge, so the tint really means "this is the last row", not "this row just came back".

That differs from what the user needs in three ways. If the merge adds nothing to one side, an old row on that side is still marked. If it adds more than one row to a side, only the final one is marked. And because these lines never reset a background, each further unmatch leaves its yellow behind, so after a few rounds the colour no longer tells the latest result from earlier ones. A tinted last row may also lie below the visible part of a long list.

Take a dealer grid with three rows and a carrier grid with two, and an unmatch that returns one dealer line and no carrier line. Under the present lines the dealer row at index 3 turns yellow, which is right, and the carrier row at index 1 turns yellow too, although it was there all along. With the row counts taken before the merge, the dealer count is 3 and the carrier count is 2. The dealer grid then has four rows, so index 3 is tinted. The carrier grid still has two, which is not more than its earlier count, so it is left as it is.

If instead two dealer lines come back to the same three rows, the present code tints index 4 only. The new loop runs from index 3 to the end and tints both 3 and 4, and the grid scrolls to index 3. I scroll to the first returned row because the others follow it directly, so the user reads downwards from there.

Counting relies on the merge putting new lines at the end of each grid. The present code makes the same assumption when it picks the last row, so I am not adding a new one, but it should be checked against a grid the user has sorted. The alternative is to remember every row object before the merge and tint whatever is unfamiliar afterwards. That copes with sorting, but if the grid rebuilds its row objects during the merge, it would paint the entire list. A wrong guess there is much more visible than one here, so I prefer the counts.

To remove the old tint I need to know which rows this service coloured. Resetting every light yellow row would be shorter, but it could wipe a colour that something else has set. So the service keeps a list of the rows it tinted. Before the next merge it goes through the rows now in each grid and resets those found in that list. Working from the grid's current rows means a row that has since left the grid, probably because its line was matched again, is never touched. The list is then emptied, so it holds only the latest result.

The reset sets the background to the empty colour, which lets the grid's ordinary appearance show through again. If a returned row had its own background before being tinted, that colour is not brought back. The present code overwrites it in the same way, and I do not think saving and restoring colours is worth the extra state unless these grids turn out to colour individual rows.

The order inside the method matters. The clearing goes after the matched row is deleted, and the comment beside that deletion says that the server call comes first so that a failed unmatch leaves the row in place. The tint should follow the same rule: if the server refuses, control goes to the error handling before any colour is reset, and the marks from the last successful unmatch remain. Both counts have to be read before the merge, since reading them afterwards would make every grid look as if it had received nothing.

The check for an empty grid becomes unnecessary. When a grid has no rows after the merge, its count is zero and cannot exceed the earlier count, so the method returns before it indexes anything. When an empty grid receives its first row, the earlier count is 0 and index 0 is tinted and scrolled to. The editor form creates this service without arguments, and that still works because the new list is initialised where it is declared. The comment at the top of the file speaks of tinting the last row of each grid, so it has to change too.

A test should pin down the one-sided case first: one line returned to the dealer side, none to the carrier side, and no carrier row tinted. Next come two lines returned to one grid with both tinted, and two unmatches in a row where only the rows of the second stay yellow. A failing server call after a successful one should leave the first tint in place. The scrolling is best checked by hand with a list longer than its grid, since it depends on the real control being laid out.

@@ -2,9 +2,11 @@
  * Moves the selected line of the matched grid back to the unmatched lists after the user confirms.
  * The service stays disabled until a selection change in the matched grid leaves a row selected.
  * Invoke asks the server to unmatch the line, then removes the row locally. It merges the returned
- * reconciliation into the editor's reconciliation and tints the last row of each unmatched grid.
+ * reconciliation into the editor's reconciliation, then tints the rows this added to the unmatched
+ * grids and scrolls to them. Only the rows of the latest unmatch stay tinted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValnoLia.Contract.CommissionReconciliationManager;
 using ValnoLia.Client.CommissionReconciliationManager.Properties;
@@ -21,6 +23,9 @@
 	class UnmatchLineReconciliationService : ReconciliationEditorServiceBase
 	{
 		private GridHelper _helper;
+
+		// Rows of both unmatched grids that were tinted by the latest unmatch.
+		private readonly List<UltraGridRow> _returnedRows = new List<UltraGridRow>();
 
 		protected override void OnInitialized()
 		{
@@ -55,17 +60,20 @@
 				// Delete(false) removes the row without the grid's delete prompt. The server call
 				// comes first, so a failed unmatch leaves the row in place.
 				row.Delete(false);
+
+				// The tint marks the latest unmatch only. It is cleared after the server call, so a
+				// failed unmatch leaves the earlier tint as it was.
+				ClearReturnedRows(Editor.gridUnmatchedDealer);
+				ClearReturnedRows(Editor.gridUnmatchedCarrier);
+				_returnedRows.Clear();
+
+				// Returned lines go to the end of each grid, so the rows from these counts on are new.
+				int dealerCount = Editor.gridUnmatchedDealer.Rows.Count;
+				int carrierCount = Editor.gridUnmatchedCarrier.Rows.Count;
 				Editor.Reconciliation.Merge(reconciliation);
 
-			  // Each grid is checked for rows first, so the last-row index is never -1.
-			  if (Editor.gridUnmatchedDealer.Rows.Count > 0)
-			  {
-			    Editor.gridUnmatchedDealer.Rows[Editor.gridUnmatchedDealer.Rows.Count - 1].Appearance.BackColor = System.Drawing.Color.LightYellow;
-			  }
-        if (Editor.gridUnmatchedCarrier.Rows.Count > 0)
-			  {
-			    Editor.gridUnmatchedCarrier.Rows[Editor.gridUnmatchedCarrier.Rows.Count - 1].Appearance.BackColor = System.Drawing.Color.LightYellow;
-			  }
+				ShowReturnedRows(Editor.gridUnmatchedDealer, dealerCount);
+				ShowReturnedRows(Editor.gridUnmatchedCarrier, carrierCount);
 			}
 			catch (WirelessException e)
 			{
@@ -86,6 +94,36 @@
 		}
 
 
+		// Tints the rows from firstIndex to the end and scrolls the grid to the first of them.
+		// A grid that received no rows is left alone.
+		private void ShowReturnedRows(UltraGrid grid, int firstIndex)
+		{
+			if (grid.Rows.Count <= firstIndex)
+			{
+				return;
+			}
+
+			for (int i = firstIndex; i < grid.Rows.Count; i++)
+			{
+				UltraGridRow row = grid.Rows[i];
+				row.Appearance.BackColor = System.Drawing.Color.LightYellow;
+				_returnedRows.Add(row);
+			}
+			grid.ActiveRowScrollRegion.ScrollRowIntoView(grid.Rows[firstIndex]);
+		}
+
+		// Goes through the rows now in the grid, so a tinted row that has left it is not touched.
+		private void ClearReturnedRows(UltraGrid grid)
+		{
+			foreach (UltraGridRow row in grid.Rows)
+			{
+				if (_returnedRows.Contains(row))
+				{
+					row.Appearance.BackColor = System.Drawing.Color.Empty;
+				}
+			}
+		}
+
 		private void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
 		{
 			// Recomputed on every selection change, so the command's status follows whether a row
